The three eliminating checks on this page only notice answers that are missing. With the gating Yes flag set, ticking both the Yes and the No box of T2201_EliminatingCase1 passes as answered, and a year such as 98, 20155, -5 or 2015.5 passes for either year question. A certificate can therefore carry a contradictory or meaningless answer without being flagged. The checks should also be raised for contradictory boxes and for anything that is not a whole four-digit year. Blank answers must still be flagged, proper ones must still pass, and a gating flag that is off must still give false.

The three check scripts share one shape, which the header comment spells out: when the gating Yes flag is off the check is false, and when it is on the check is true only if the dependent answers are still in their empty state. For a year that state is zero, and for the boxes it is whatever Context.ToBool(0) gives, presumably false. So a check that is true means the answer needs attention, and the scripts treat anything that is not empty as a good answer. That last step is where they go wrong.

The box pair shows it most clearly. The script compares T2201_EliminatingCase1_Yes and T2201_EliminatingCase1_No with Context.ToBool(0) and joins the two comparisons with a logical and. If both boxes are clear, both comparisons are true and the check is raised, which is right. If both boxes are ticked, both comparisons are false, the result is false, and the page looks answered although it says Yes and No at once. A question with two opposite answers is no better answered than one with none.

The year questions have the same gap in another form. T2201_EliminatingCase1_Year and T2201_EliminatingImprovementYear are each tested with a plain comparison to zero, and the comment beside the first one says outright that any nonzero year gives false. Take 98 with the gating flag on: 98 == 0 is false, so the check stays down. The same happens for 20155, where a digit is typed too many, and for a negative number. The values are decimals, so 2015.5 slips through as well.

I want one definition of an unusable year that both year checks use, because the two comparisons are identical today and there is no reason for them to drift apart. A usable year is a whole number from 1000 to 9999. With that rule zero needs no separate test, since it lies below the range, so a blank year is flagged exactly as before. For 98 the lower bound is missed and the check becomes true; for 20155 the upper bound is exceeded and it becomes true; for 2015 both bounds hold and nothing is cut off by truncation, so it stays false.

The bounds are inclusive, so 1000 and 9999 themselves pass. I need the whole-number test on top of them because 2015.5 sits comfortably inside the range. Comparing the value with decimal.Truncate of itself settles that: 2015 is not 2015.5, so the check is raised. A decimal stored as 2015.0 still equals 2015, so a trailing zero does no harm. The method is reachable through the decimal keyword, which means no new using directive is needed.

I considered a tighter window, for example from 1900 up to the current year. It would catch a slip such as 1098, but it brings in limits that nothing in these scripts supports. The improvement question may well be about a year that has not come yet, so a cap at today would probably reject correct answers. Reading the clock would also make the same saved answers give different flags on different days. Four digits is a modest rule that I can defend from the notion of a calendar year alone.

I also leave out any comparison between the two years. One could argue that an improvement should not precede the start of the difficulty, but that is a rule about how the answers relate, not about whether one answer is usable, and the present checks each look at their own question only. Mixing it in would make a flag on one field depend on another, and whoever reads the flag would then have to guess which field to correct.

For the boxes the new rule is that exactly one of them must differ from the empty value. I keep comparing with Context.ToBool(0) instead of testing the boxes directly, because that is how the script defines a clear box now. Once both comparisons are made, the answer is unusable when they agree: clear and clear gives true and true, ticked and ticked gives false and false, and both pairs are equal. With only Yes ticked they are false and true, which differ, so the check stays false, and the mirrored case behaves alike. Only the pair with both ticked changes its result.

The box rule could remain inside the script, since it has a single user. I prefer to set it beside the year rule so that what counts as an unusable answer can be read in one spot, and so the script itself only reads two answers and asks the question. The order of reading, Yes first and then No, stays as it is. Both rules are private, so no new name is exposed outside the class, and the field names the scripts use do not change.

The gating does not move. The rules are only applied inside the branch where the flag is set, so a page with the flag off gets false even if an odd year is left in the field. The comments do need attention: the header and the two remarks inside the first scripts describe an empty-only test and would become untrue, so they have to state the new meaning.

One consequence deserves care. A saved return that holds a two-digit year passes today and will be flagged afterwards. That is the purpose of the change, but it rests on the year fields being meant for four digits, and it is worth checking how the entry form presents them. Any message tied to these flags should be read again too, because wording that only speaks of a missing answer would fit a contradictory one poorly.

Tests should pin the four box combinations with the gating flag on, expecting true, false, false and true for neither, only Yes, only No and both. For each year field they should cover 0, -5, 98, 999, 1000, 2015, 2015.5, 9999, 10000 and 20155, with only 1000, 2015 and 9999 leaving the check down. A last group should repeat a bad year and a doubly ticked pair with the flag off and expect false, so that the gate is protected as well.

@@ -3,8 +3,10 @@
  * text, three compute check flags from answers on this same page, and one copies the print flag
  * from T2201_1. The two paint methods mark user-entry areas. The three check scripts share one
  * shape: if a gating Yes flag is not set, the check is written as false. If it is set, the check
- * is true only when the dependent answers still hold zero (for a year) or match Context.ToBool(0)
- * (for Yes/No boxes).
+ * is true when the dependent answers cannot be used. A year cannot be used unless it is a whole
+ * number of four digits, so the zero of an unfilled year is caught as well. A pair of Yes/No boxes
+ * cannot be used when both boxes are clear or both are ticked. IsUnusableYear and IsUnusableYesNo
+ * hold these two rules.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +14,10 @@
 {
     class T2201_8
     {
+        // The year checks accept whole years from the first to the last of these, both included.
+        private const decimal FirstFourDigitYear = 1000;
+        private const decimal LastFourDigitYear = 9999;
+
         public static void T2201_8_PatientName8_Script(TaxElements.CurrentContextCS Context)
         {
             string firstName = Context.GetSystemText("Firstnames");
@@ -29,13 +35,11 @@
             if (TaxElementsValue1)
 			{
                 bool TaxElementsValue3 = Context.GetValueBool("T2201_8", "T2201_EliminatingCase1_Yes");
-				// Each Yes/No box is compared with Context.ToBool(0) rather than tested directly.
-				// Both comparisons must hold, so the check is true only when neither box differs
-				// from that value.
-				bool TaxElementsLogic4 = TaxElementsValue3 == Context.ToBool(0);
-                bool TaxElementsValue5 = Context.GetValueBool("T2201_8", "T2201_EliminatingCase1_No");
-				bool TaxElementsLogic5 = TaxElementsValue5 == Context.ToBool(0);
-                TaxElementsValue2 = TaxElementsLogic4 && TaxElementsLogic5;
+                bool TaxElementsValue4 = Context.GetValueBool("T2201_8", "T2201_EliminatingCase1_No");
+				// The check is true when the two boxes together do not give one clear answer, be it
+				// that neither is ticked or that both are.
+				bool TaxElementsLogic5 = IsUnusableYesNo(Context, TaxElementsValue3, TaxElementsValue4);
+                TaxElementsValue2 = TaxElementsLogic5;
 			}
 			else
 			{
@@ -53,9 +57,9 @@
             if (TaxElementsValue1)
 			{
                 decimal TaxElementsValue3 = Context.GetValue("T2201_8", "T2201_EliminatingCase1_Year");
-				// Only an exact zero year trips the check. With the flag set, a year of 0 gives
-				// true and any nonzero year gives false.
-				bool TaxElementsLogic4 = TaxElementsValue3 == 0;
+				// With the flag set, a missing year (0) gives true, and so does a value that is not
+				// a four-digit year, such as 98. A year such as 2015 gives false.
+				bool TaxElementsLogic4 = IsUnusableYear(TaxElementsValue3);
                 TaxElementsValue2 = TaxElementsLogic4;
 			}
 			else
@@ -72,7 +76,8 @@
             if (TaxElementsValue1)
 			{
                 decimal TaxElementsValue3 = Context.GetValue("T2201_8", "T2201_EliminatingImprovementYear");
-				bool TaxElementsLogic4 = TaxElementsValue3 == 0;
+				// The same rule as for the case year. A year that is still to come is accepted.
+				bool TaxElementsLogic4 = IsUnusableYear(TaxElementsValue3);
                 TaxElementsValue2 = TaxElementsLogic4;
 			}
 			else
@@ -80,6 +85,33 @@
 				TaxElementsValue2 = false;
 			}
             Context.Assign("T2201_8", "checkEliminatingImprovement", Context.CurrentMultiple(), TaxElementsValue2);
+		}
+
+		// Tells whether a year answer cannot be used as a calendar year. An unfilled year holds
+		// zero, which lies below the range, so a missing year needs no test of its own. The value
+		// is not compared with today's date, because an improvement may be expected in the future.
+		private static bool IsUnusableYear(decimal year)
+		{
+			// Short entries such as 98 and negative ones are below the range. An entry with a digit
+			// too many, such as 20155, is above it.
+			if (year < FirstFourDigitYear || year > LastFourDigitYear)
+			{
+				return true;
+			}
+
+			// The answer is a decimal, so 2015.5 is inside the range and still not a year.
+			return year != decimal.Truncate(year);
+		}
+
+		// Tells whether a pair of Yes/No boxes fails to give one answer. Each box is compared with
+		// Context.ToBool(0) rather than tested directly.
+		private static bool IsUnusableYesNo(TaxElements.CurrentContextCS Context, bool yesBox, bool noBox)
+		{
+			bool yesIsClear = yesBox == Context.ToBool(0);
+			bool noIsClear = noBox == Context.ToBool(0);
+			// Exactly one box must be ticked. Two boxes in the same state are either unanswered
+			// (both clear) or contradictory (both ticked).
+			return yesIsClear == noIsClear;
 		}
 
 		public static void T2201_8_T2201_8Print_Script(TaxElements.CurrentContextCS Context)
